The transparency animation produces impossible timings for very short animations. When ShowUntilEnd is false and the duration is below 1 ms, the main tween gets a negative length and the tween that restores the alpha starts before time zero. A negative duration also goes straight into the main tween when ShowUntilEnd is true. The configured percentage is passed on unchecked, even below 0, above 100 or NaN.

No tween should start before zero or have a negative length. Percentages should stay within 0 to 100, with NaN treated as fully opaque. Valid animations must keep their current timing and alpha.

CreateAnimation builds one main tween from TimeSpan.Zero that holds the configured alpha. If ShowUntilEnd is false, it adds a second tween that sets the alpha back to 100. To make room for that second tween, it subtracts a fixed millisecond from Duration and uses the result twice: as the length of the main tween and as the start of the restoring tween. Nothing checks that Duration actually contains that millisecond.

For ordinary values this is fine. With 2000 ms, the main tween runs for 1999 ms and the restoring tween runs from 1999 to 2000 ms. With a Duration of zero, the same subtraction gives -1 ms, so the main tween has a length of -1 ms and the restoring tween starts at -1 ms. With 0.4 ms, both values are -0.6 ms. I can't tell from this code how the player reacts to such values, but a tween with a negative length has no sensible meaning, so this class should not produce one.

The subtraction is not the only way to get a negative length. If ShowUntilEnd is true, Duration goes to the main tween unchanged, so a Duration of -5 ms becomes a main tween of -5 ms. Fixing only the branch that subtracts would leave this case open. I therefore normalise the duration first, in GetPlayableDuration, and derive everything else from that result. A negative duration counts as zero for both settings of ShowUntilEnd.

The restoring tween then takes at most what is available. GetRestoreDuration returns zero when ShowUntilEnd is true, and otherwise the smaller of the playable duration and 1 ms. The main tween gets the remainder. Since the part taken is never larger than the whole, the remainder cannot be negative, and the restoring tween always ends exactly at the end of the playable duration. At 0.4 ms, the main tween has zero length and the restoring tween runs from 0 to 0.4 ms. At zero, both tweens start at zero and have zero length.

I considered clamping only the result of the subtraction to zero and keeping the restoring tween at a fixed 1 ms. That removes the negative numbers, but an animation of zero length would then have a restoring tween that ends 1 ms after the animation does. I also considered leaving out the main tween when there is no time for it. The header comment says that tween also carries the color tweens, so dropping it would change more than the timing. Keeping both tweens and dividing the time between them is the smaller change in behaviour.

A duration of exactly 1 ms deserves a separate look, because it is the boundary. Today it gives a main tween of zero length and a restoring tween from 0 to 1 ms. The new calculation gives the same two tweens, because the playable duration is not smaller than RestoreTweenDuration and the full millisecond is used. So nothing changes from 1 ms upwards. Below that, the restoring tween is still added after the main one, and I expect the player to let the later tween win when both start at zero, as it probably already has to at 1 ms. That is worth checking in the player.

The percentage is the other input that is trusted without a check. TransparencyAnimation.Percentage goes directly into CreateTweenAlpha, so 150 asks for an alpha of 150 and -20 asks for an alpha of -20. The restoring tween uses 100 as the normal state, so I take 0 to 100 as the valid range. LimitPercentage turns 150 into 100 and -20 into 0, while 35 stays 35. NaN needs its own branch, because Math.Min and Math.Max both pass it through. I map NaN to 100, since an element that stays visible is a safer result than one that disappears for no apparent reason.

I prefer limiting the value to throwing an exception. AnimatorFactory creates this animator for AnimationType.Transparency from the animation model, so an exception here could probably stop a whole presentation because of one bad setting. I apply the limit where the configured value is read and not inside CreateTweenAlpha. The other call passes a constant that is already in range, and the method can keep its plain contract of running to the percentage it receives.

The literals 100 and 1 ms now carry meaning in more than one place, so they become OpaquePercentage and RestoreTweenDuration, next to TransparentPercentage for the lower limit. The header comment describes the 1 ms cut as if it always applied, so it has to mention the short and negative durations and the limited percentages as well.

Tests should pin down the timing with ShowUntilEnd false at 2000 ms, 1 ms, 0.4 ms, zero and -5 ms, checking the start and length of both tweens. With ShowUntilEnd true, 2000 ms should give one main tween of 2000 ms, and -5 ms should give one of zero length. For the alpha, the useful inputs are 0, 35, 100, -20, 150 and NaN, with expected values of 0, 35, 100, 0, 100 and 100.

@@ -2,7 +2,8 @@
  * Holds an element at a fixed transparency. A single tween from time zero carries an instant alpha
  * segment to the configured percentage, plus the base color tweens and an extra text color tween.
  * When ShowUntilEnd is false, that tween is cut 1 ms short, and a final 1 ms tween sets the alpha
- * back to 100.
+ * back to 100. An animation shorter than 1 ms gives all its time to that final tween. A negative
+ * duration counts as zero, and the percentage is limited to the range from 0 to 100.
  */
 using Zaldaren.Bridgewater;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -14,24 +15,29 @@
 
 internal sealed class TransparencyAnimator(ITransparencyAnimation animation) : Animator(animation)
 {
+    private const float TransparentPercentage = 0;
+    private const float OpaquePercentage = 100;
+
+    // Longest time that the closing tween takes to set the alpha back.
+    private static readonly TimeSpan RestoreTweenDuration = TimeSpan.FromMilliseconds(1);
+
     public ITransparencyAnimation TransparencyAnimation => Animation as ITransparencyAnimation;
 
     protected override bwAnimation CreateAnimation(IAnimatable animatable)
     {
         var result = CreateBwAnimation(animatable);
 
-        var duration = Duration;
+        var playableDuration = GetPlayableDuration();
+        var restoreDuration = GetRestoreDuration(playableDuration);
 
-        if (!Animation.ShowUntilEnd)
+        // Unless ShowUntilEnd is set, this leaves the last millisecond for the restoring tween
+        // below. For example, 2000 ms gives a main tween of 1999 ms and a restore tween from 1999
+        // to 2000 ms. At 1 ms or less the main tween has zero length, never a negative one.
+        var holdDuration = playableDuration - restoreDuration;
+
+        var bwAnimationTween = new bwAnimationTween(TimeSpan.Zero, holdDuration)
         {
-            // This leaves the last millisecond for the restoring tween below. For example, 2000 ms
-            // gives a main tween of 1999 ms and a restore tween from 1999 to 2000 ms.
-            duration = Duration - TimeSpan.FromMilliseconds(1);
-        }
-
-        var bwAnimationTween = new bwAnimationTween(TimeSpan.Zero, duration)
-        {
-            TweenAlpha = CreateTweenAlpha(TransparencyAnimation.Percentage)
+            TweenAlpha = CreateTweenAlpha(LimitPercentage(TransparencyAnimation.Percentage))
         };
 
         result.Tweens.Add(bwAnimationTween);
@@ -48,15 +54,44 @@
 
         if (!Animation.ShowUntilEnd)
         {
-            var bwAnimationTweenB = new bwAnimationTween(duration, TimeSpan.FromMilliseconds(1))
+            var bwAnimationTweenB = new bwAnimationTween(holdDuration, restoreDuration)
             {
-                TweenAlpha = CreateTweenAlpha(100)
+                TweenAlpha = CreateTweenAlpha(OpaquePercentage)
             };
 
             result.Tweens.Add(bwAnimationTweenB);
         }
 
         return result;
+    }
+
+    private TimeSpan GetPlayableDuration()
+    {
+        // A tween cannot have a negative length, so a negative duration counts as zero.
+        return Duration < TimeSpan.Zero ? TimeSpan.Zero : Duration;
+    }
+
+    private TimeSpan GetRestoreDuration(TimeSpan playableDuration)
+    {
+        if (Animation.ShowUntilEnd)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The restoring tween must not start before time zero, so it takes no more than the
+        // whole animation.
+        return playableDuration < RestoreTweenDuration ? playableDuration : RestoreTweenDuration;
+    }
+
+    private static float LimitPercentage(float percentage)
+    {
+        // Math.Min and Math.Max pass NaN through. Opaque keeps the element visible in that case.
+        if (float.IsNaN(percentage))
+        {
+            return OpaquePercentage;
+        }
+
+        return Math.Max(TransparentPercentage, Math.Min(OpaquePercentage, percentage));
     }
 
     private bwTweenAlpha CreateTweenAlpha(float alphaPercentage)
